A quest giver's limited powers only ever count down. Nothing can give a use back, a power cannot cost more than one use, and the caller is not told whether a spend went through. A spend at zero even takes the count to -1, the same number that stands for unlimited. We want to give uses back up to the giver's normal maximum, and to spend several at once, all or nothing, with the outcome reported. Limited counts must never drop below zero, including negative ones read from existing saves. Existing single-use spending and unlimited powers should otherwise behave as today.

A giver's power counts are filled once in the constructor: each content power type gets its maxUses if the giver type has it, and 0 otherwise. After that the only operation that changes a count in play is TrySpendPowerUses, which takes one away. There is no counterpart for giving uses back, so a reward or a cancelled power would have to write into the public list directly and work out the ceiling for itself.

The spending method is also weaker than its name suggests. It checks that the power type exists, that maxUses is not -1 and that the id fits the list, but it never checks that anything is left. It returns nothing either, so a caller cannot tell a real spend from a call that did nothing. Adding a restore operation on top of that would be shaky, because the starting point could already be below zero.

A concrete case shows it. Take a power with maxUses 3 whose count is 0. Under the present lines a further spend passes all three checks and leaves -1. That is exactly the value the constructor stores for an unlimited power, so the raw list no longer distinguishes an overdrawn power from an endless one. Under the new lines the same call finds 0 uses where 1 is needed, returns false and leaves 0.

The ceiling for restoring has to be the amount the giver starts with, not simply the type's maxUses, since a giver without the power must stay at 0. That rule already sits inside the constructor loop as an if and else. I move it into GetMaxPowerUsesFor and let the constructor use it, so the starting count and the refill limit cannot drift apart. The constructor sets its giver type field well before the loop, since the method reads the field and not the parameter, and the values it stores are the same as before.

For spending I keep the name and give it an optional amount with a default of 1, plus a bool result. ManagePowers calls it with just the power type and ignores any result, so that call still compiles and still takes one use when one is available. A separate method for larger amounts would leave two spending rules side by side, one of which could still go negative. Spending is all or nothing: with 2 uses left, asking for 3 returns false and leaves 2, because a partly paid cost is awkward for a caller to undo.

Unlimited powers need care because -1 compares as less than any positive amount. HasPowerUsesFor therefore answers yes for a giver whose maximum is -1 before it looks at the count, and the spend then reports success without touching the number. A giver that lacks an unlimited power has a maximum of 0 and normally a count of 0, so it gets false, and its count stays as it is, just as it does now.

RestorePowerUses works from the gap between the maximum and the current count and returns how many uses it really gave back. With maxUses 3 and 2 left, restoring 2 brings the count to 3 and returns 1. A full power gives 0. An unlimited one has a maximum of -1 and a count of -1, so the gap is 0 and nothing moves. If the count somehow sits above the maximum, perhaps because content was rebalanced after a save, the gap is negative; I return 0 in that case and do not take uses away from the player.

Both operations refuse amounts of zero or less, otherwise a negative spend would act as an unchecked refill. The restore also has to test the id against the list length itself, because a power the giver owns but whose id lies past the end would report 0 left and a positive maximum, and would then index out of range. Spending does not need that test separately: a limited power with at least one use remaining must already have a valid entry.

Loading matters because the present code can already have written overdrawn counts into saves. LoadData copies saved numbers straight across, so a limited power saved at -2 would need two restores just to reach zero. I raise negative values to 0 for powers whose maxUses is not -1 and leave the rest exactly as saved. The list follows the order of the content's power types, so the index finds the right type. The saved data keeps its shape, and the partial copy for saves with fewer power types still works as described there.

Tests should pin down the spend at 0, a spend of 3 with 2 left, an unlimited spend that returns true and keeps -1, a restore that stops at the maximum, and a restore for a giver without the power. A load with a negative count for one limited and one unlimited power covers the remaining branch. ChooseThisFavor turns the remaining count into text, so a player who overdraws a limited power should see 0 there and not a negative number.

@@ -2,7 +2,8 @@
  * Manages one quest giver: its reputation with the player, its lock and dead flags, its active and
  * rejected quest lists, the world circle and area it spawns in, and its remaining power uses. The
  * constructor claims the spawn circle and fills powerUsesRemaining in the order of the content's
- * power types. Turn and unlock hooks ask the quest manager to top the quest list up to
+ * power types. Spending never takes a limited power below 0, and restoring never lifts it past
+ * its maximum. Turn and unlock hooks ask the quest manager to top the quest list up to
  * numberOfRegularQuests. QuestGiverData stores the giver by ids, with -1 meaning none. LoadData
  * resolves those ids again and rebuilds the quest lists with new quests.
  */
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Holds one entry per content power type, in the order of manageContent.powerTypes. Types this
-	/// giver does not have get 0, and the others get their maxUses.
+	/// giver does not have start at 0, and the others at their maxUses, where -1 means unlimited.
 	/// </summary>
 	public System.Collections.Generic.List<int> powerUsesRemaining = new System.Collections.Generic.List<int>();
 
@@ -78,14 +79,7 @@
 
 		foreach(PowerType pwTy in general.manageContent.powerTypes)
 		{
-			if (questGiverType.powerTypes.Contains(pwTy))
-			{
-				powerUsesRemaining.Add(pwTy.maxUses);
-			}
-			else
-			{
-				powerUsesRemaining.Add(0);
-			}
+			powerUsesRemaining.Add(GetMaxPowerUsesFor(pwTy));
 		}
 	}
 
@@ -102,13 +96,52 @@
 		return 0;
 	}
 
-	public void TrySpendPowerUses(PowerType pw)
-	{
+	/// <summary>
+	/// The count a new giver starts with, which is also the limit for restoring uses: maxUses for
+	/// the power types this giver has (-1 means unlimited), and 0 for all others.
+	/// </summary>
+	public int GetMaxPowerUsesFor(PowerType pw)
+	{
+		return questGiverType.powerTypes.Contains(pw) ? pw.maxUses : 0;
+	}
+
+	public bool HasPowerUsesFor(PowerType pw, int uses = 1)
+	{
+		return GetMaxPowerUsesFor(pw) == -1 || GetRemainingPowerUsesFor(pw) >= uses;
+	}
+
+	/// <summary>
+	/// Spends all the given uses or none of them, and returns whether they were spent.
+	/// </summary>
+	public bool TrySpendPowerUses(PowerType pw, int uses = 1)
+	{
+		if (uses <= 0 || !HasPowerUsesFor(pw, uses))
+		{
+			return false;
+		}
 		// maxUses -1 leaves the count unchanged, so unlimited powers are never spent.
-		if (pw != null && pw.maxUses != -1 && pw.id < powerUsesRemaining.Count)
-		{
-			powerUsesRemaining[pw.id]--;
-		}
+		if (pw.maxUses != -1)
+		{
+			powerUsesRemaining[pw.id] -= uses;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives uses back up to GetMaxPowerUsesFor and returns how many were really restored.
+	/// Example: with maxUses 3 and 2 left, restoring 2 gives 3 left and returns 1.
+	/// </summary>
+	public int RestorePowerUses(PowerType pw, int uses = 1)
+	{
+		if (pw == null || pw.id >= powerUsesRemaining.Count || uses <= 0)
+		{
+			return 0;
+		}
+		// Unlimited powers and counts already at or above the maximum have nothing missing.
+		int missing = Mathf.Max(0, GetMaxPowerUsesFor(pw) - powerUsesRemaining[pw.id]);
+		int restored = Mathf.Min(uses, missing);
+		powerUsesRemaining[pw.id] += restored;
+		return restored;
 	}
 
 	public void RejectQuest(Quest q)
@@ -228,7 +261,10 @@
 			// now overwrite the first four, and the last two keep their constructor values.
 			for (int i = 0; i < Mathf.Min(d.powerUsesRemaining.Count, powerUsesRemaining.Count); i++)
 			{
-				powerUsesRemaining[i] = d.powerUsesRemaining[i];
+				// Saves may hold overspent counts. Limited powers are raised to 0, while -1 stays
+				// for unlimited ones.
+				bool unlimited = general.manageContent.powerTypes[i].maxUses == -1;
+				powerUsesRemaining[i] = unlimited ? d.powerUsesRemaining[i] : Mathf.Max(0, d.powerUsesRemaining[i]);
 			}
 		}
 
